The test for an accepted credentials challenge only ever answers with a login that has a domain in front of a backslash. A plain user name, with no domain, should be covered equally, both on the retry and in what is kept, because people without a domain account type exactly that.

ChallengeAsksTheUserAndTheRetryCarriesTheAnswer runs once, with the callback always answering CORP\alice and secret. It then expects the retry to carry that login, and the stored credential to come apart into domain CORP and user name alice. So the only path pinned down is the one where a backslash exists to split on. A client that mishandled a login without one, say by dropping the name or putting it in the domain, would still pass.

The flow is the same for both kinds of login: one challenge, one question, one retry, one stored credential. Only the typed text and the expected parts differ. That makes a theory a better fit than a second fact, which would repeat the subscription and its cleanup in finally. I pass in the typed login together with the expected domain and user name, rather than splitting the login inside the test, since that would repeat the logic being checked. The parameter is called typed because the callback already has a ref parameter named login, and the two would clash.

With the present lines the only credential values checked are a header built from CORP\alice:secret and the kept parts CORP, alice, secret. The first row keeps precisely those expectations. The second row answers alice, so the header must be built from alice:secret, with no stray backslash, and the kept parts must be an empty domain, alice and secret. An empty string is the right expectation for the domain, because NetworkCredential reports a missing domain as empty, not null.

Each row creates its own server, so the count of one question holds for each. The client probably handles the plain name already, but that has to be confirmed by running the new row. If it fails there, the fault is in how the client splits the login and not in this expectation. The password stays fixed, since it plays no part in the split.

@@ -103,18 +103,22 @@
         }
 
         // The user's answer goes with the retry and stays kept for that host.
-        [Fact]
-        public void ChallengeAsksTheUserAndTheRetryCarriesTheAnswer()
+        // A login typed without a domain is the user name as it stands, and the kept domain is
+        // empty.
+        [Theory]
+        [InlineData(@"CORP\alice", "CORP", "alice")]
+        [InlineData("alice", "", "alice")]
+        public void ChallengeAsksTheUserAndTheRetryCarriesTheAnswer(string typed, string domain, string userName)
         {
             using (var server = new ChallengingServer(401, "Basic realm=\"corp net\""))
             {
                 var asked = new List<string>();
-                // The login carries a domain before the backslash, which the test later expects
+                // The login may carry a domain before a backslash, which the test later expects
                 // split into Domain and UserName.
                 GetProxyCredentials answer = (Uri endpoint, string realm, ref string login, ref string password, WebRequest request, WebResponse response) =>
                 {
                     asked.Add(endpoint.GetLeftPart(UriPartial.Authority) + " " + realm);
-                    login = @"CORP\alice";
+                    login = typed;
                     password = "secret";
                     return true;
                 };
@@ -136,11 +140,11 @@
                 Assert.Equal(new[] { server.Address.GetLeftPart(UriPartial.Authority) + " corp net" }, asked);
                 // The last recorded request is the retry; the first one went out without
                 // credentials.
-                Assert.Equal(Basic(@"CORP\alice:secret"), server.Requests[server.Requests.Count - 1]["Authorization"]);
+                Assert.Equal(Basic(typed + ":secret"), server.Requests[server.Requests.Count - 1]["Authorization"]);
                 // The lookup by address after the call shows that the answer was stored for that
                 // host.
                 NetworkCredential kept = CustomWebClient.GetCredentialsForProxy(server.Address);
-                Assert.Equal(new[] { "CORP", "alice", "secret" }, new[] { kept.Domain, kept.UserName, kept.Password });
+                Assert.Equal(new[] { domain, userName, "secret" }, new[] { kept.Domain, kept.UserName, kept.Password });
             }
         }
 
